An RNGCryptoServiceProvider wrapper can come into being with no generator inside it, and nobody notices until the first call on it fails with a NullReferenceException, far from the cause. Converting a ClrObject that holds nothing should give null, just as converting a null ClrObject does. Building from a RandomNumberGenerator that yields no RNGCryptoServiceProvider should fail on the spot with an InvalidCastException that says what was found instead. A null RandomNumberGenerator, a ClrObject holding some other type, and every conversion that works today should behave as they do now.

The generator field is the only state of this class, and its own summary admits the weakness: a wrapper built around null throws NullReferenceException on its first call. That is tolerable when somebody hands null straight to the main constructor, because the mistake sits in the calling code. It is much less tolerable when the null comes out of an unwrapping step, because the caller passed a real object and gets a real-looking wrapper back.

There are two such routes. The implicit operator from ClrObject tests only the reference to the ClrObject, then casts whatever ClrUtils.UnwrapObject returns and wraps it. The constructor that takes a RandomNumberGenerator asks ClrUtils.UnWrap for an RNGCryptoServiceProvider and passes the answer on unexamined. Both check, at most, the outer object and never the thing inside it.

Take a ClrObject that is not null itself but holds null. UnwrapObject presumably returns null for it, and casting null to a reference type succeeds quietly, so the operator returns a new wrapper with an empty field. A caller who sensibly tests the result against null is told that all is well, and then GetBytes with a 16-byte array fails. With the new lines the unwrapped value lands in a local first, the null test on it fails, and control falls through to the return null that the operator already has. The caller's own test then gives the right answer.

I return null there instead of throwing because the operator already has a convention for absence: a null ClrObject converts to null. A ClrObject with nothing in it means the same thing to the person converting it. An exception from an implicit conversion would also be a surprise in code that today merely assigns the result and checks it later.

The hard cast stays in the operator. For an object of another type it already throws InvalidCastException at the point of conversion, which is the right moment, and the runtime's message is good enough. Swapping it for a soft cast would turn a wrong type into null and hide a real error, so the two cases must remain distinct: nothing held gives null, something else held throws.

The constructor cannot return null, so it needs a different answer. Suppose the RandomNumberGenerator wrapper holds a generator class of the caller's own, say Demo.FixedGenerator. What UnWrap does with a mismatch still has to be checked: it either throws by itself or hands back null. If it throws, nothing changes. If it hands back null, the present code builds an empty wrapper, while the new code throws InvalidCastException saying that the RandomNumberGenerator holds an object of type Demo.FixedGenerator but a System.Security.Cryptography.RNGCryptoServiceProvider is needed. When the wrapper holds nothing at all, the text says no object instead.

I keep the UnWrap call as it is and only judge its result in a small private helper, RequireGenerator. Rebuilding the unwrapping from UnwrapObject and a cast would be shorter, but it could change how a perfectly good wrapper is unpacked, and that risk buys nothing. UnwrapObject is consulted only on the failing path, to describe what was found, so a valid generator goes through the same call as before and reaches the main constructor untouched. The check has to be a static method because it runs inside the constructor initialiser, before there is an instance.

InvalidCastException fits both routes, since each is at heart a conversion to a particular generator class, and callers who already catch it for the ClrObject operator need learn nothing new. I spell it System.InvalidCastException in full, because this code base has wrapper types that share names with library ones, and I do not want the short name to resolve to something unexpected. A null RandomNumberGenerator is deliberately let past the check, so whatever UnWrap and the main constructor make of it remains the outcome.

The comments have to follow. The opening comment describes only null mapping to null and everything else being wrapped, which no longer covers a ClrObject with nothing in it. The field summary says that nothing checks for null, which stops being true of the two unwrapping routes, although the main constructor still stores a null it is given directly. The constructor's summary should mention the exception.

Tests should pin down the four outcomes of the operator: a null ClrObject and one holding null both give null, one holding an RNGCryptoServiceProvider gives a wrapper whose Unwrap returns that same instance, and one holding a string still throws InvalidCastException. For the constructor, a matching generator should be shared and not copied, while a foreign generator and an empty wrapper should each throw InvalidCastException during construction. I would check the held type's name in the message only if UnWrap proves to return null on a mismatch, since otherwise the text is its own.

@@ -4,8 +4,9 @@
  * generator or create a new one, passing a string, a byte array or CspParameters through to the
  * matching library constructor. Implicit operators convert to and from the inner type and
  * ClrObject, mapping null to null and otherwise building a fresh wrapper around the same
- * generator. Random data comes out by filling a buffer the caller supplies, through GetBytes or
- * GetNonZeroBytes.
+ * generator. A ClrObject that holds nothing also maps to null. A RandomNumberGenerator that
+ * yields no RNGCryptoServiceProvider is refused. Random data comes out by filling a buffer the
+ * caller supplies, through GetBytes or GetNonZeroBytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,10 @@
     public class RNGCryptoServiceProvider : IClrObject
     {
         /// <summary>
-        /// This is the only state. Nothing checks it for null, so a wrapper built around null
-        /// throws NullReferenceException on its first call.
+        /// This is the only state. The main constructor stores a null it is given, and a wrapper
+        /// built that way throws NullReferenceException on its first call. The conversion from
+        /// ClrObject and the RandomNumberGenerator constructor look at what they unwrapped
+        /// before it gets here.
         /// </summary>
         private System.Security.Cryptography.RNGCryptoServiceProvider _RNGCryptoServiceProvider;
 
@@ -50,10 +53,13 @@
 
         /// <summary>
         /// ClrUtils.UnWrap is asked for the inner object of a RandomNumberGenerator wrapper as a
-        /// RNGCryptoServiceProvider, and the main constructor stores it.
+        /// RNGCryptoServiceProvider, and the main constructor stores it. A wrapper that yields no
+        /// such generator causes an InvalidCastException.
         /// </summary>
         public RNGCryptoServiceProvider(RandomNumberGenerator randomnumbergenerator) :
-            this(ClrUtils.UnWrap<System.Security.Cryptography.RNGCryptoServiceProvider>(randomnumbergenerator))
+            this(RequireGenerator(
+                randomnumbergenerator,
+                ClrUtils.UnWrap<System.Security.Cryptography.RNGCryptoServiceProvider>(randomnumbergenerator)))
         { }
 
         public static implicit operator RNGCryptoServiceProvider(System.Security.Cryptography.RNGCryptoServiceProvider rNGCryptoServiceProvider)
@@ -82,7 +88,15 @@
             {
                 // The hard cast throws InvalidCastException when the unwrapped object is some
                 // other type.
-                return new RNGCryptoServiceProvider((System.Security.Cryptography.RNGCryptoServiceProvider)ClrUtils.UnwrapObject(rObject));
+                System.Security.Cryptography.RNGCryptoServiceProvider generator =
+                    (System.Security.Cryptography.RNGCryptoServiceProvider)ClrUtils.UnwrapObject(rObject);
+
+                // The cast lets null through, so a ClrObject that holds nothing ends up at the
+                // return null below, the same as a null ClrObject.
+                if (generator != null)
+                {
+                    return new RNGCryptoServiceProvider(generator);
+                }
             }
 
             return null;
@@ -194,5 +208,33 @@
         {
             return ClrUtils.AsClrObject(this._RNGCryptoServiceProvider);
         }
+
+        /// <summary>
+        /// Passes on the generator that was unwrapped from source. When source is there but no
+        /// generator came out of it, this throws InvalidCastException and names what source
+        /// holds instead.
+        /// </summary>
+        private static System.Security.Cryptography.RNGCryptoServiceProvider RequireGenerator(
+            object source,
+            System.Security.Cryptography.RNGCryptoServiceProvider generator)
+        {
+            // A null source is not judged here. The main constructor gets whatever was unwrapped.
+            if (generator != null || source == null)
+            {
+                return generator;
+            }
+
+            object held = ClrUtils.UnwrapObject(source);
+            string found = "no object";
+
+            if (held != null)
+            {
+                found = "an object of type " + held.GetType().FullName;
+            }
+
+            throw new System.InvalidCastException(
+                "The RandomNumberGenerator holds " + found + ", but a " +
+                typeof(System.Security.Cryptography.RNGCryptoServiceProvider).FullName + " is needed.");
+        }
     }
 }
